The multiresolution settings asset is written by hand, and several mistakes in it fail silently. A tier placed out of rising height order, a repeated tier name, replacement key or screen size, an override width of 0 instead of -1, and a missing tier list or authoring height all load without a word and only show up as a wrong layout or a later exception. Loading the asset should warn about each such mistake, saying which entry is wrong and why, and code should be able to get the same list. Lookup results and the loaded asset must stay as they are.

The asset carries rules that live only in comments. The comment on Resolutions says that the manager walks the array front to back and takes the first tier whose MaximumHeight fits, so tiers belong in rising order. The one on SourceAtlasResolution says that at least one tier must exist. Nothing in Load enforces or even mentions either rule: it fetches the asset, logs if it is missing, and returns it.

The lookups add to the silence. FindValue takes the index from Array.FindIndex, so when two entries share a key the second is dead weight. FindOverrideIndex works the same way within each of its two passes. First match is a sensible rule for a lookup, but it means an author who pastes an entry twice and changes the second copy sees no effect and gets no hint. I want the asset to explain itself without altering what any lookup returns.

Take a concrete case. Somebody authors two tiers, HD with a MaximumHeight of 1366 and then SD with 768. By the documented walk, a screen 640 high fits HD first, so SD is never taken for the small screens it was made for; as the last tier it is only the fallback for screens above 1366. Today Load returns that asset and says nothing. With the new code Load still returns the same asset, but logs "MultiresolutionData: Resolutions[1] 'SD': MaximumHeight 768 must be above 1366."

The second case is the wildcard width. The field initialiser gives -1, but a zero can easily end up there when an entry is added in the inspector. With an entry of width 0, height 768 and manual height 640, a 1366x768 screen fails the exact pass because 1366 is not 0, fails the wildcard pass because 0 is not -1, and gets index -1. That result stays. What changes is that loading the asset now reports "ManualHeightOverrides[0]: ScreenWidth 0 matches no screen; use -1 for any width."

I considered repairing the data instead, for instance by sorting Resolutions in OnEnable. I reject that for two reasons. The last element is also the source atlas tier, so sorting could quietly change which tier that is. And the asset is editable and saved, so changing it on enable could write an unrequested change back to disk. Reporting leaves the decision with the author.

Throwing from Load is the other obvious option, and it is too harsh. A project with a duplicated key works today, and it has to go on working. A warning is the right weight: the asset is usable, but something in it does not do what it appears to say. The existing message for a missing asset stays exactly as it is, and so does the null return in that case.

The checks belong next to the rules they describe. StringKeyValue knows that its first match wins, so it finds its own shadowed keys. ResolutionData checks its pixel size and passes on the findings for its two tables. ManualHeightOverride sits beside its two-pass lookup. The outer class covers what only it can see, namely the order and names of tiers, and puts the position in front of each message. Each level returns plain strings through an iterator, so an editor tool can show the same list without parsing log output.

For the tier order I compare each ceiling with the highest one seen so far, not merely with its neighbour. With ceilings 2048, 768 and 1366, a neighbour check would flag only the second tier, although the third is just as much hidden behind 2048. Starting the running value at 0 also catches a first tier whose ceiling was never filled in. Equal ceilings are reported too, since with a front-to-back walk the earlier of two equal tiers always wins.

Repeated tier names matter because MultiresolutionManager finds a tier by name with Array.Find, which stops at the first hit. A second tier with the same name cannot be selected that way. The check asks whether the first index holding this name is lower than the current one, which is the same test I use for keys and override sizes, so every duplicate check follows the lookup it guards.

Overrides need some care to avoid false alarms. An entry for 1024x768 beside a wildcard for height 768 is legitimate, because the exact pass runs before the wildcard pass, so only identical width and height pairs count as repeats. I leave an odd ScreenHeight alone. The manager returns ManualHeightOverrides[0].ManualHeight in one path, probably as a default, so a first entry with no real screen height may be deliberate. A ManualHeight of zero or less is reported wherever it stands, because no use of that value makes sense as a UI height.

I also leave out any comparison between the reference font and material names and the replacement tables. It is tempting to report a reference name that has no replacement in some tier, but a missing key gives null, and that may well be the normal way to say that a tier keeps the reference asset. That would have to be checked in the manager before it could be called a mistake. An empty replacement path is in the same position, so only empty and repeated keys are reported.

The authoring size has one gap worth covering. OnEnable fills in defaults only when AuthoringWidth is 0, so a width of 960 with a height of 0 goes through untouched. I do not want to guess a height there, since the intended aspect ratio is unknown, so the pair is reported when either number is not positive. I also give the wildcard width a named constant with the same value of -1, because it would otherwise be written in the field, the lookup and the new check separately. The value that assets store does not change.

Running the checks from Load means that they cost one pass over small arrays each time the asset is fetched. The duplicate searches are quadratic, which is irrelevant for tables of this kind. I prefer this to running them on every inspector change, where a half-typed number would raise warnings while the author is still working. Null arrays have to be tolerated, because a ResolutionData built in code, like the default HD tier, leaves its two tables unset, and that is no mistake.

Tests should pin down a clean asset first: the default HD tier with 1366 and a pixel size of 1, no overrides and a 960x640 authoring size must give no messages at all. Then one case per rule: tiers 1366 then 768, three tiers with 2048 first, a repeated name, a repeated key, a width of 0, an exact entry beside a wildcard that stays silent, and an empty Resolutions array that gives a message and no exception. It is also worth asserting that FindOverrideIndex still answers 1 and 0 for the entries (-1, 768) and (1024, 768) with screens of 1024x768 and 1366x768, as the wildcard comparison now goes through the constant.

@@ -5,7 +5,8 @@
  * authoring size. OnEnable fills defaults into a freshly created asset, and Load fetches the asset
  * by its fixed name. The nested lookups return the first matching entry, or a not-found value,
  * instead of throwing. The last tier is exposed as the source atlas tier and the rest as tiers
- * dependent on it.
+ * dependent on it. FindProblems describes authored values that cannot work as written, and Load
+ * logs each of them as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
                         return index != -1 ? array[index].Value : null;
                     }
                 }
+
+                /// <summary>
+                /// Describes the entries that cannot take effect: those with an empty key and those
+                /// whose key already stands earlier in the array, where FindValue stops.
+                /// </summary>
+                public static IEnumerable<string> FindProblems(StringKeyValue[] array, string arrayName)
+                {
+                    for (int i = 0; array != null && i < array.Length; ++i)
+                    {
+                        string key = array[i].Key;
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            yield return string.Format("{0}[{1}] has an empty key.", arrayName, i);
+                        }
+                        else if (Array.FindIndex(array, entry => entry.Key == key) < i)
+                        {
+                            yield return string.Format("{0}[{1}] repeats the key '{2}' and is never used.", arrayName, i, key);
+                        }
+                    }
+                }
             }
 
             public string Name;
@@ -61,12 +82,33 @@
             {
                 return StringKeyValue.FindValue(MaterialTextureReplacements, materialName);
             }
+
+            /// <summary>
+            /// Describes what is wrong inside this tier alone; its place among the others is
+            /// checked by the asset.
+            /// </summary>
+            public IEnumerable<string> FindProblems()
+            {
+                if (PixelSize <= 0f)
+                {
+                    yield return string.Format("PixelSize {0} must be above 0.", PixelSize);
+                }
+
+                var tableProblems = StringKeyValue.FindProblems(FontReplacements, "FontReplacements")
+                    .Concat(StringKeyValue.FindProblems(MaterialTextureReplacements, "MaterialTextureReplacements"));
+                foreach (string problem in tableProblems)
+                {
+                    yield return problem;
+                }
+            }
         }
 
         [Serializable]
         public class ManualHeightOverride
         {
-            public int ScreenWidth = -1; // -1 - wildcard
+            public const int AnyScreenWidth = -1; // wildcard
+
+            public int ScreenWidth = AnyScreenWidth;
             public int ScreenHeight;
             public int ManualHeight;
 
@@ -87,10 +129,34 @@
                     int index = Array.FindIndex(array, entry => entry.ScreenHeight == screenHeight && entry.ScreenWidth == screenWidth);
                     if (index == -1)
                     {
-                        index = Array.FindIndex(array, entry => entry.ScreenHeight == screenHeight && entry.ScreenWidth == -1);
+                        index = Array.FindIndex(array, entry => entry.ScreenHeight == screenHeight && entry.ScreenWidth == AnyScreenWidth);
                     }
 
                     return index;
+                }
+            }
+
+            /// <summary>
+            /// Describes overrides that can never match or give no usable height. An exact entry
+            /// beside a wildcard of the same height is fine, as both can be found.
+            /// </summary>
+            public static IEnumerable<string> FindProblems(ManualHeightOverride[] array)
+            {
+                for (int i = 0; array != null && i < array.Length; ++i)
+                {
+                    var current = array[i];
+                    if (current.ScreenWidth <= 0 && current.ScreenWidth != AnyScreenWidth)
+                    {
+                        yield return string.Format("ManualHeightOverrides[{0}]: ScreenWidth {1} matches no screen; use {2} for any width.", i, current.ScreenWidth, AnyScreenWidth);
+                    }
+                    if (current.ManualHeight <= 0)
+                    {
+                        yield return string.Format("ManualHeightOverrides[{0}]: ManualHeight {1} must be above 0.", i, current.ManualHeight);
+                    }
+                    if (Array.FindIndex(array, entry => entry.ScreenHeight == current.ScreenHeight && entry.ScreenWidth == current.ScreenWidth) < i)
+                    {
+                        yield return string.Format("ManualHeightOverrides[{0}]: an earlier entry has the same screen size.", i);
+                    }
                 }
             }
         }
@@ -98,7 +164,7 @@
         /// <summary>
         /// Order matters: the manager walks this array front to back and takes the first tier whose
         /// MaximumHeight fits the screen height, falling back to the last one, so tiers belong in
-        /// rising height order.
+        /// rising height order. FindProblems reports any tier that breaks it.
         /// </summary>
         public ResolutionData[] Resolutions;
         public string[] ReferenceFonts;
@@ -110,7 +176,8 @@
         public int AuthoringHeight;
 
         /// <summary>
-        /// Reads the final element, so at least one tier must exist.
+        /// Reads the final element, so at least one tier must exist; FindProblems reports an asset
+        /// without any.
         /// </summary>
         public ResolutionData SourceAtlasResolution { get { return Resolutions[Resolutions.Length - 1]; } }
         public IEnumerable<ResolutionData> DependantAtlasResolutions
@@ -124,6 +191,50 @@
                 {
                     yield return Resolutions[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes, one message each, the authored values that cannot work as written. Yields
+        /// nothing for a sound asset and changes nothing in a faulty one.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Resolutions == null || Resolutions.Length == 0)
+            {
+                yield return "Resolutions needs at least one tier.";
+            }
+
+            // Compared with the highest ceiling so far, not just the previous one, so that every
+            // tier hidden behind a taller one is reported.
+            int highest = 0;
+            for (int i = 0; Resolutions != null && i < Resolutions.Length; ++i)
+            {
+                var tier = Resolutions[i];
+                string label = string.Format("Resolutions[{0}] '{1}': ", i, tier.Name);
+                if (tier.MaximumHeight <= highest)
+                {
+                    yield return label + string.Format("MaximumHeight {0} must be above {1}.", tier.MaximumHeight, highest);
+                }
+                if (Array.FindIndex(Resolutions, entry => entry.Name == tier.Name) < i)
+                {
+                    yield return label + "an earlier tier has the same Name.";
+                }
+                foreach (string problem in tier.FindProblems())
+                {
+                    yield return label + problem;
+                }
+                highest = Math.Max(highest, tier.MaximumHeight);
+            }
+
+            foreach (string problem in ManualHeightOverride.FindProblems(ManualHeightOverrides))
+            {
+                yield return problem;
+            }
+
+            if (AuthoringWidth <= 0 || AuthoringHeight <= 0)
+            {
+                yield return string.Format("Authoring size {0}x{1} must be above 0 both ways.", AuthoringWidth, AuthoringHeight);
             }
         }
 
@@ -154,7 +265,8 @@
             }
 
             // Zero means the authoring size was never set; the current screen's orientation then
-            // picks portrait 640x960 or landscape 960x640.
+            // picks portrait 640x960 or landscape 960x640. A width without a height is left as it
+            // is and reported by FindProblems.
             if (AuthoringWidth == 0)
             {
                 if (Screen.height > Screen.width)
@@ -172,7 +284,7 @@
 
         /// <summary>
         /// Returns null, after logging, when no asset named FileName exists under a Resources
-        /// folder.
+        /// folder. A faulty asset is still returned, with a warning logged for each problem.
         /// </summary>
         public static MultiresolutionData Load()
         {
@@ -181,6 +293,13 @@
             {
                 Debug.Log("Can't load 'MultiresolutionData' from resources.");
             }
+            else
+            {
+                foreach (string problem in data.FindProblems())
+                {
+                    Debug.LogWarning(FileName + ": " + problem, data);
+                }
+            }
 
             return data;
         }
